A data parameter can belong to a model, but writing or deleting a value by code ignores that. Setting a value overwrites every row carrying the code, in every model and system-wide, and deleting by code removes them all. There is no way to give one model its own value, or to take it back, without loading the row and working by id.

Please make it possible to set and to delete a value by code for a single model, creating that model's parameter with a caller-chosen type if it has none. Existing calls that give only a code must behave exactly as they do today.

The select list for this table carries a ModelId column next to Code, so two rows can share a code and differ only in the model they belong to. The writing side by code does not take that into account. SetValue runs an UPDATE whose only condition is Code = @Code, and DeleteByCode runs a DELETE with the same single condition. Both are right for a code that exists once, and both are too broad as soon as a model holds its own value.

Take three rows coded "X": a system-wide one with a null ModelId and value "1", one for model 7 with value "2", and one for model 8 with value "3". Today SetValue("X", "5", null) matches all three, so all three end up holding "5" and each has its Version raised. DeleteByCode("X") removes all three. Someone who only wants model 7 to hold "5" has no call by code that does it.

The insert half has the same gap. When the UPDATE touches no row, SetValue builds a new DataParameter with the code as both Code and Name, gives it the System type and saves it. It never sets ModelId, so even with an empty table the call cannot create a parameter that belongs to a model. Narrowing the UPDATE alone would therefore be half an answer: the first write for a model has to produce a row tied to that model.

The simplest idea is an extra optional argument on SetValue and DeleteByCode. I prefer separate methods, SetModelValue and DeleteModelValue, because a null model would be ambiguous at the call site: it could be read as "the system-wide row only" or as "every row". With a plain int modelId on the new methods that question never reaches a caller. The nullable form stays inside two private methods, StoreValue and DeleteRows, where its meaning is written down once.

Both statements need the same condition, so I put it in one constant, CodeCondition: the code must match, and either @ModelId is null or the row's ModelId equals it. A null parameter makes the second half true for every row, which leaves exactly the rows that Code = @Code selects today. Building the WHERE text conditionally would also work, but then the parameter list would have to vary with it. One fixed text with one fixed set of parameters is easier to keep right, and CreateNullIntParameter passes the nullable value along.

With the same three rows, SetModelValue(7, type, "X", "5", null) sends @ModelId as 7. Only the second row satisfies ModelId = 7, since a comparison with the null ModelId of the system-wide row is not true in SQL, and the row for model 8 does not match. One row is updated, the values become "1", "5" and "3", and only the model 7 row has its Version raised. DeleteModelValue(8, "X") then removes the third row and leaves the other two.

For model 9, which has no "X", the count comes back as 0 although a system-wide "X" exists. That is the behaviour I want: the check must ask whether this model has the parameter, not whether anyone has it. The new row then gets Code and Name "X", ModelId 9 and the value "5", and goes through the same Save call as before. SetValue passes null for the model and System for the type, so its own insert still creates a system parameter without a model.

The type of a new model row needs a decision. Hard-coding System, as the present branch does, would label a model's parameter as a system one, and anything that selects by type would probably pick it up wrongly. I have no sound basis for choosing another value on the caller's behalf, so SetModelValue takes the type as an argument. It matters only on insert; a row that already exists keeps the type it has, because the UPDATE does not write that column. The method comment says so, since a caller might otherwise expect the type to change.

DataParameterCache calls SetValue(code, value, valueDateTime) and DeleteByCode(code), and both signatures stay as they are. Their reach also stays as it is, which has a consequence worth stating: a plain SetValue still overwrites the values of individual models. Limiting it to the system-wide row might look tidier, but it would change results for existing calls, and the request rules that out. The comments on both old methods now say plainly that they cover every model.

Two things outside these methods still have to be checked. If the table has a unique index on Code alone, inserting a model's own row beside a system-wide one will fail, and the index would have to include ModelId. The cache also fills its list with GetByFilter(null), so it will probably need to refresh after the new calls and to decide which row a lookup by code returns. Until it passes the new operations on, nothing changes for its users.

Update and insert remain two steps, as they are in SetValue now. Two callers setting the same code for the same model for the first time could both see 0 rows and both insert. That possibility already exists for a system parameter, and curing it would mean taking on transactions or locking here, which is a separate matter. I leave it alone rather than treat the model case differently from the plain one.

A test should start from the three "X" rows and pin down that a model 7 write changes one value and one Version, that a model 9 write adds one row with ModelId 9 and the type passed in, and that a second model 9 write with a different type updates that row without adding another or altering its type. It should check that deleting for model 8 spares the rest. Finally, SetValue and DeleteByCode must still reach all rows with the code, and SetValue on an unknown code must still yield a System row with a null ModelId.

@@ -2,9 +2,11 @@
  * Reads and writes the DataParameter rows that DataParameterCache serves. GetByFilter turns a
  * filter into a WHERE clause, a sort and a page, and ReadDataParameter maps each row. Inserts and
  * versioned updates run through the EntityManagerBase hooks OnInserting and OnUpdating, which
- * share the value parameters from GetValueParameters. SetValue, DeleteByCode, DeleteById,
- * ChangeCode and ClearValue each run their own single statement. The updating ones stamp Modified
- * and Modifier from the clock and the login user.
+ * share the value parameters from GetValueParameters. SetValue, SetModelValue, DeleteByCode,
+ * DeleteModelValue, DeleteById, ChangeCode and ClearValue each run their own single statement.
+ * SetModelValue and DeleteModelValue touch the rows of one model only; SetValue and DeleteByCode
+ * touch every row with the code, whatever its model. The updating ones stamp Modified and
+ * Modifier from the clock and the login user.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// column added here reaches the entity only if it is also read there.
     /// </summary>
     private const string SelectSql = "SELECT Id, Code, Name, Description, Value, ValueDateTime, ModelId, Type, Created, Creator, Modified, Modifier, Version FROM DataParameter";
+
+    /// <summary>
+    /// Selects the rows of one code. A null @ModelId takes them all, system-wide and in every
+    /// model; otherwise only the rows tied to that model are taken.
+    /// </summary>
+    private const string CodeCondition = " WHERE Code = @Code AND (@ModelId IS NULL OR ModelId = @ModelId)";
 
     /// <summary>
     /// Names a caller may sort by through Filter_Sort; they are passed to FilterQuery.OrderBy
@@ -133,38 +141,77 @@
     }
 
     /// <summary>
-    /// Sets the value of the parameter with the code; a code with no row is inserted as a system
-    /// parameter named after its code.
+    /// Sets the value of the parameter with the code, system-wide and in every model that has it;
+    /// a code with no row is inserted as a system parameter named after its code.
     /// </summary>
     internal void SetValue(string code, string value, DateTime? valueDateTime)
     {
-        // Every row with this code is updated and its Version raised; the returned row count
-        // decides whether a new row is needed.
-        int rows = GetAccessor().ExecuteNonQuery("UPDATE DataParameter SET Value = @Value, ValueDateTime = @ValueDateTime, Modified = @Modified, Modifier = @Modifier, Version = Version + 1 WHERE Code = @Code",
+        StoreValue(null, DataParameterType.System, code, value, valueDateTime);
+    }
+
+    /// <summary>
+    /// Sets the value of the parameter with the code for one model only; system-wide rows and those
+    /// of other models keep their values. If the model has no such parameter, one named after its
+    /// code is inserted with the given type; an existing row keeps its own type.
+    /// </summary>
+    internal void SetModelValue(int modelId, DataParameterType type, string code, string value, DateTime? valueDateTime)
+    {
+        StoreValue(modelId, type, code, value, valueDateTime);
+    }
+
+    /// <summary>
+    /// Updates the rows that CodeCondition selects, or inserts one with newRowType if there are
+    /// none.
+    /// </summary>
+    private void StoreValue(int? modelId, DataParameterType newRowType, string code, string value, DateTime? valueDateTime)
+    {
+        // Every selected row is updated and its Version raised; the returned row count decides
+        // whether a new row is needed.
+        int rows = GetAccessor().ExecuteNonQuery("UPDATE DataParameter SET Value = @Value, ValueDateTime = @ValueDateTime, Modified = @Modified, Modifier = @Modifier, Version = Version + 1" + CodeCondition,
             SqlParameterCreator.CreateNVarcharParameter("@Value", value),
             SqlParameterCreator.CreateNullDateTimeParameter("@ValueDateTime", valueDateTime),
             SqlParameterCreator.CreateDateTimeParameter("@Modified", DateTime.Now),
             SqlParameterCreator.CreateNVarcharParameter("@Modifier", GetDataLayer().GetLoginUser()),
-            SqlParameterCreator.CreateNVarcharParameter("@Code", code));
+            SqlParameterCreator.CreateNVarcharParameter("@Code", code),
+            SqlParameterCreator.CreateNullIntParameter("@ModelId", modelId));
         // Example: SetValue("X", "5", null) with no row coded X updates 0 rows, so a System
         // parameter with Code and Name "X" and Value "5" is stored through the base Save.
+        // For a model only its own rows count, so a system-wide X does not prevent the insert.
         if (rows == 0)
         {
             DataParameter item = new DataParameter();
             item.Code = code;
             item.Name = code;
-            item.Type = DataParameterType.System;
+            item.ModelId = modelId;
+            item.Type = newRowType;
             item.Value = value;
             item.ValueDateTime = valueDateTime;
             Save(item);
         }
     }
 
+    /// <summary>
+    /// Removes every row with this code, system-wide and in every model.
+    /// </summary>
     internal void DeleteByCode(string code)
     {
-        // Removes every row with this code and runs outside any transaction.
-        GetAccessor().ExecuteNonQuery("DELETE FROM DataParameter WHERE Code = @Code",
-            SqlParameterCreator.CreateNVarcharParameter("@Code", code));
+        DeleteRows(null, code);
+    }
+
+    /// <summary>
+    /// Removes the parameter with this code from one model only.
+    /// </summary>
+    internal void DeleteModelValue(int modelId, string code)
+    {
+        DeleteRows(modelId, code);
+    }
+
+    private void DeleteRows(int? modelId, string code)
+    {
+        // Runs outside any transaction.
+        GetAccessor().ExecuteNonQuery("DELETE FROM DataParameter" + CodeCondition,
+            SqlParameterCreator.CreateNVarcharParameter("@Code", code),
+            SqlParameterCreator.CreateNullIntParameter("@ModelId", modelId));
     }
 
     internal void DeleteById(SqlTransaction transaction, int id)
